The transport contract only lets callers dim DMX512 lights by building a channel-to-level dictionary by hand. That is awkward for the most common cases: setting a block of consecutive channels to one level, or sending a run of levels that starts at a given channel. Every caller ends up writing the same loop. Callers should be able to do both in one call on any back end. Existing implementations must not need changes, and the result must be exactly what the back end's DMX512 send returns. Bad input such as an empty block should be rejected before anything is sent.

The interface exposes a single DMX512 entry point, `DMX512_SendDimCmd(Dictionary<int, byte> dicChannel)`, which returns a `uint`. Its doc comment says only "DMX512 send command" and does not explain what the dictionary holds. Any caller that wants a group of fixtures at the same brightness, or wants to replay a scene stored as a byte array, first has to allocate a dictionary and fill it in a loop. Nothing in the contract helps with that, so the loop gets repeated wherever DMX is used.

The obvious fix would be to add new members to the interface. That would break every implementer, because all three back ends (`NfcFEIGWrapper`, the DMX class and the FTDI port class) implement `TranInterfaceWrapper` directly and would fail to compile until each gained the new methods. The class summary also says that members a back end does not support return 0xFF or do nothing. New interface members would push that stub burden onto back ends that have no DMX at all. Extension methods on the interface avoid all of this. They are written once, work on every implementer, and simply forward to `DMX512_SendDimCmd`. The unsupported-back-end behaviour stays whatever that method already does. So I am adding a static class next to the interface in the same file and namespace. Callers that already import `Communication` pick it up without further changes.

I plan two helpers under one purpose. `DMX512_SendDimRange(firstChannel, channelCount, level)` builds a dictionary whose keys are the consecutive channels starting at `firstChannel`, each mapped to the same `level`. `DMX512_SendDimLevels(firstChannel, levels)` maps `firstChannel + i` to `levels[i]` for each element of the array. Both return the `uint` from `DMX512_SendDimCmd` unchanged, so success and error codes mean exactly what they mean today. I am not adding a blackout or all-channels helper. That would require me to commit to a channel numbering base and universe size, and nothing in this contract fixes either. The helpers take whatever channel numbers the caller already uses with the dictionary form.

For the range helper, `Enumerable.Range(firstChannel, channelCount).ToDictionary(channel => channel, channel => level)` is the natural fit, and it finally uses the `System.Linq` import the file already carries. `Enumerable.Range` throws on a negative count. A count of zero, however, would silently send an empty dictionary, and what a back end does with an empty table is unknown. So I reject `channelCount <= 0` up front with `ArgumentOutOfRangeException`. For the levels helper, a null or empty array gets the same treatment through `ArgumentException`, and a plain loop fills the dictionary. A null `wrapper` throws `ArgumentNullException` rather than a confusing null-reference error from inside the helper. These exceptions need `System`, so `using System;` joins the existing imports.

Edge cases: `Enumerable.Range` throws if `firstChannel + channelCount - 1` overflows `int`, and that is an acceptable failure for nonsensical input. In the levels helper the keys are consecutive and therefore distinct, so the indexer assignment never overwrites anything. I still use the indexer rather than `Add` so that the method never throws on keys. Neither helper checks channel numbers against an upper bound, for the same reason I avoid a blackout helper: that limit belongs to the back end.

Two examples show the difference. Today, to put channels 1, 2 and 3 at level 128, a caller writes `new Dictionary<int, byte>()`, three `Add` calls and then `DMX512_SendDimCmd`. With the new code, `DMX512_SendDimRange(1, 3, 128)` builds the dictionary {1:128, 2:128, 3:128} and forwards it, so the back end receives the same table. Likewise, `DMX512_SendDimLevels(10, new byte[] { 0, 255 })` produces {10:0, 11:255} and returns whatever the back end returns for that table. `DMX512_SendDimRange(5, 0, 200)` throws `ArgumentOutOfRangeException` and sends nothing, where a hand-built empty dictionary would have been passed straight through.

Documentation needs small touches. The `DMX512_SendDimCmd` comment gets a real description of its parameter and return value, and it points to the helpers. The interface summary gains a sentence saying that convenience helpers live alongside the contract and only forward to its members. That sentence keeps the existing claim about 0xFF accurate.

Nothing else changes. Implementers keep their current signatures. Existing callers such as the DALI code, which uses `ProgrammTransmit` and `ReadfromTransmit`, are untouched. No protocol bytes or stored formats are involved, because the helpers only build the same dictionary a caller would build today.

A test should use a fake `TranInterfaceWrapper` that records the dictionary passed to `DMX512_SendDimCmd` and returns a chosen value. It should check that the range helper yields exactly `channelCount` keys starting at `firstChannel`, all with `level`. It should check that the levels helper maps indexes onto consecutive channels in order. It should confirm that the recorded return value comes back unchanged, and that a zero count, an empty array and a null wrapper all throw before the fake is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Transport contract shared by the reader and serial back ends. Members a back end does not
-    /// support return 0xFF (or -1) or do nothing.
+    /// support return 0xFF (or -1) or do nothing. Convenience helpers for common calls live in
+    /// <see cref="TranInterfaceWrapperExtensions"/> and only forward to the members below.
     /// </summary>
     public interface TranInterfaceWrapper
     {
@@ -49,9 +51,11 @@
 
         /// <summary>
         /// DMX512 send command
-        /// </summary>
-        /// <param name="dicChannel"></param>
-        /// <returns></returns>
+        /// To dim a block of consecutive channels or a run of levels, see the DMX512 helpers in
+        /// <see cref="TranInterfaceWrapperExtensions"/>.
+        /// </summary>
+        /// <param name="dicChannel">channel number mapped to its dim level</param>
+        /// <returns>result of the back end</returns>
         uint DMX512_SendDimCmd(Dictionary<int, byte> dicChannel);
 
         /// <summary>
@@ -170,4 +174,52 @@
 
         
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="TranInterfaceWrapper"/> so callers do not have to assemble
+    /// DMX512 channel tables by hand. They work with every back end and return its result unchanged.
+    /// </summary>
+    public static class TranInterfaceWrapperExtensions
+    {
+        /// <summary>
+        /// DMX512: set a block of consecutive channels to the same dim level
+        /// </summary>
+        /// <param name="wrapper">transport</param>
+        /// <param name="firstChannel">first channel of the block</param>
+        /// <param name="channelCount">number of consecutive channels, at least 1</param>
+        /// <param name="level">dim level for every channel of the block</param>
+        /// <returns>result of DMX512_SendDimCmd</returns>
+        public static uint DMX512_SendDimRange(this TranInterfaceWrapper wrapper, int firstChannel, int channelCount, byte level)
+        {
+            if (wrapper == null)
+                throw new ArgumentNullException("wrapper");
+            if (channelCount <= 0)
+                throw new ArgumentOutOfRangeException("channelCount");
+
+            Dictionary<int, byte> dicChannel = Enumerable.Range(firstChannel, channelCount).ToDictionary(channel => channel, channel => level);
+            return wrapper.DMX512_SendDimCmd(dicChannel);
+        }
+
+        /// <summary>
+        /// DMX512: send a run of dim levels, levels[i] going to channel firstChannel + i
+        /// </summary>
+        /// <param name="wrapper">transport</param>
+        /// <param name="firstChannel">channel of the first level</param>
+        /// <param name="levels">dim levels, at least one</param>
+        /// <returns>result of DMX512_SendDimCmd</returns>
+        public static uint DMX512_SendDimLevels(this TranInterfaceWrapper wrapper, int firstChannel, byte[] levels)
+        {
+            if (wrapper == null)
+                throw new ArgumentNullException("wrapper");
+            if (levels == null || levels.Length == 0)
+                throw new ArgumentException("levels must hold at least one dim level", "levels");
+
+            Dictionary<int, byte> dicChannel = new Dictionary<int, byte>();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                dicChannel[firstChannel + i] = levels[i];
+            }
+            return wrapper.DMX512_SendDimCmd(dicChannel);
+        }
+    }
 }
